The level-up panel can only be worked with the mouse. Once the stat buttons and OK appear, the only key it answers is Escape. Nothing lets a keyboard player choose strength, intelligence or dexterity and confirm. The panel opens in the middle of dungeon play and can repeat for several levels in a row, so reaching for the mouse each time is tedious.

Please make the panel keyboard-driven once its buttons are revealed: pick a stat directly or step through the three, then confirm as OK does. Mouse clicks must behave as today. Keys must not act before the buttons have appeared, and must not act through an open dialog. A single key press must never apply a level-up twice.

The panel reveals its buttons in showbutton: the three stat buttons appear first, then buttonokobj last. From then on, the only way to act is through the public handlers buttonStr, buttonInt, buttonDex and buttonok, which the prefab's buttons call. Update looks at exactly one key. Escape, when no dialog is open, finds the CloseManager object and asks it to close, and then returns. Number keys, arrows and Return do nothing. A player who moves through the dungeon with the keyboard has to switch to the mouse for every level gained, and buttonok may run levelup again in the same panel, so this can happen several times in a row.

What I want is to handle the keys in Update after the Escape branch. Pressing 1, 2 or 3 (top row or keypad) picks str, int or dex. The arrow keys step through the three with wrap-around. Return or keypad Enter confirms.

The cleanest way is to route every key to the same public handlers the buttons use. The keyboard then gets the click sound, the red tint and the selectno bookkeeping for free, and confirming goes through buttonok with its error dialog, the stat application, the maxlevel update and the repeat-or-destroy decision. I do not want a second copy of any of that. The names buttonStr, buttonInt, buttonDex and buttonok stay public and unchanged, because the prefab wiring and the combat tests click them by name.

The three stat handlers today each set all three button colours by hand. buttonok repeats the reset to white a fourth time when it runs another level. Arrow stepping needs to select a stat by index, so I fold this into two small helpers. One selects an index: it plays the click, applies the tint and stores selectno. The other only applies the tint, and passing -1 leaves every button white. buttonStr, buttonInt and buttonDex become one-line calls with 0, 1 and 2. The reset in buttonok becomes a call to the tint helper with -1. The tint is still the same red (1, 0.3, 0.3), now held in one static field instead of written out three times. The comment about the chosen button turning red moves to the tint helper, where it stays true.

Arrow stepping needs a rule for the state where nothing is chosen yet. A forward step, Right or Down, picks str. A backward step, Left or Up, picks dex. After that the step wraps modulo the number of buttons. For example, with selectno at -1, Right gives 0 and Left gives 2. With selectno at 2, Right gives (2 + 1 + 3) % 3 = 0. With selectno at 0, Left gives (0 - 1 + 3) % 3 = 2. Today the same key presses leave selectno at -1, and a later OK click shows the "selectstatus" error dialog.

Timing needs a guard. Before the OK button is revealed, a stray Return would reach buttonok while the player cannot even see the buttons yet. So I keep a flag that showbutton sets right after buttonokobj.SetActive(true), and Update ignores stat and confirm keys until it is set. When buttonok runs another level in the same panel, the buttons stay active and the flag stays set, which matches what the mouse can do.

Dialogs are the next problem. With nothing chosen, buttonok instantiates a UIDialog. The Escape branch already respects gameManager.dialog, and the new keys must too, or Return would stack dialogs. There is a subtler case. The dialog probably closes on its own Return handling. If its Update runs before mine in the same frame, gameManager.dialog is already null when I look, and that same Return would go straight back into buttonok and raise the error again. So whenever a dialog is open I remember Time.frameCount and return. After that I ignore keys in that frame and the next. Either Update order is then covered: if mine runs first, it records the current frame; if mine runs second, the record from the frame before still blocks it. Because the field starts at -1, the check does not block anything on a fresh panel.

Unity's own event system also answers the keyboard, and it can fight with my handling. Clicking a Selectable usually makes it the event system's selected object. Return (and by default Space) then submits to it. If the player clicks Int with the mouse, presses 1 for str and then Return, the submit could fire buttonInt again in the same frame as my confirm. Depending on update order, that would apply int instead of str. To prevent this, every keyboard action first clears the event system's selection, if an EventSystem exists. After a key choice, nothing is selected and Return reaches only my code. This needs the UnityEngine.EventSystems import.

Clearing focus does not cover the case where the OK button itself was clicked and is still selected when the player presses Return. The event system may submit to it before my Update runs, and then my Update calls buttonok as well. Two calls in one frame could apply a stat twice. Worse, if a further level is pending, the second call would hit the freshly cleared selectno and open the error dialog. So buttonok remembers the frame in which it last applied a level and returns early on any further call in that frame. I set that frame only after the selectno check passes, so a press with nothing chosen is never recorded. Tests that press OK without a choice, answer the dialog, pick int and press OK again behave exactly as before.

I considered reading the event system's selected object and driving the tint from it, so that arrow navigation would simply be Unity's navigation. That would couple the choice to focus, which the mouse path does not have. The red tint and selectno would also drift apart from the highlighted button. Routing keys to the existing handlers and clearing focus keeps one source of truth, selectno. The event system may still move its own highlight on arrows if something was selected before. I clear that on the same press, so it is only cosmetic.

Escape behaves exactly as before: same condition, same CloseManager lookup, same early return. The new code runs only after that branch. The reveal order, the sounds, the before/after labels, the level and experience changes in levelup, and the repeat check at the end of buttonok all keep their current lines. The header comment gains a sentence describing the keys, so the file's summary stays accurate.

A test should pin down several things. With buttons revealed and nothing chosen, Right then Return applies str, and Left then Return applies dex. Return before the OK button appears changes nothing. Return with nothing chosen opens exactly one error dialog, and the key that closes it does not open another. Calling buttonok twice in one frame after a valid choice raises the stat by one, not two, even when the experience covers a further level. The existing click sequences must still pass unchanged.

@@ -4,10 +4,13 @@
  * level, then reveals the three stat buttons and the OK button one by one. The stat buttons only
  * record a choice in selectno. buttonok applies that choice, refreshes the dungeon status display,
  * and either runs another level-up in the same panel or destroys it.
+ * Once the OK button is shown the panel also answers the keyboard: 1, 2 and 3 pick a stat, the
+ * arrow keys step through the stats, and Return confirms as OK does.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UILevelup : MonoBehaviour
@@ -49,6 +52,26 @@
 	/// chosen.
 	/// </summary>
 	private int selectno;
+
+	/// <summary>
+	/// Set once showbutton has revealed the OK button; stat and confirm keys are ignored before
+	/// that.
+	/// </summary>
+	private bool keyready;
+
+	/// <summary>
+	/// Frame in which buttonok last applied a level, so a key press and a UI submit arriving in the
+	/// same frame apply only one.
+	/// </summary>
+	private int okframe = -1;
+
+	/// <summary>
+	/// Last frame in which a dialog was open; keys in that frame and the next are ignored so the
+	/// key that closes the dialog does not also reach this panel.
+	/// </summary>
+	private int dialogframe = -1;
+
+	private static readonly Color selectcolor = new Color(1.0f, 0.3f, 0.3f);
 
 	// Use this for initialization
 	private void Start()
@@ -83,6 +106,7 @@
 		yield return new WaitForSeconds(gameManager.getWaitTime(0.5f));
 		soundManager.playSE("get");
 		buttonokobj.SetActive(true);
+		keyready = true;
 	}
 
 	private void levelup()
@@ -121,38 +145,124 @@
 			}
 			return;
 		}
+
+		// While a dialog is open it owns the keyboard; its last open frame is remembered so the key
+		// that closes it is not handled here as well.
+		if (gameManager.dialog != null)
+		{
+			dialogframe = Time.frameCount;
+			return;
+		}
+
+		if (!keyready || Time.frameCount - dialogframe <= 1)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			clearfocus();
+			buttonStr();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			clearfocus();
+			buttonInt();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			clearfocus();
+			buttonDex();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			clearfocus();
+			movesel(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			clearfocus();
+			movesel(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			clearfocus();
+			buttonok();
+		}
+	}
+
+	/// <summary>
+	/// Drops the event system's selected button so a keyboard choice is not overridden by a UI
+	/// submit to a button clicked earlier.
+	/// </summary>
+	private void clearfocus()
+	{
+		if (EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+	}
+
+	/// <summary>
+	/// Moves the stat choice by step through str, int and dex, wrapping at either end. With nothing
+	/// chosen, a forward step picks str and a backward step picks dex.
+	/// </summary>
+	private void movesel(int step)
+	{
+		int next;
+		if (selectno == -1)
+		{
+			next = step > 0 ? 0 : levelupbutton.Length - 1;
+		}
+		else
+		{
+			next = (selectno + step + levelupbutton.Length) % levelupbutton.Length;
+		}
+		selectstatus(next);
+	}
+
+	private void selectstatus(int no)
+	{
+		soundManager.playSE("click");
+		settint(no);
+		selectno = no;
+	}
+
+	/// <summary>
+	/// Tints the button at index no red and resets the others to white; -1 leaves all white.
+	/// </summary>
+	private void settint(int no)
+	{
+		for (int i = 0; i < levelupbutton.Length; i++)
+		{
+			levelupbutton[i].GetComponent<Image>().color = i == no ? selectcolor : Color.white;
+		}
 	}
 
 	public void buttonStr()
 	{
-		soundManager.playSE("click");
-		// The chosen button is tinted red and the other two reset to white.
-		levelupbutton[0].GetComponent<Image>().color = new Color(1.0f, 0.3f, 0.3f);
-		levelupbutton[1].GetComponent<Image>().color = Color.white;
-		levelupbutton[2].GetComponent<Image>().color = Color.white;
-		selectno = 0;
+		selectstatus(0);
 	}
 
 	public void buttonInt()
 	{
-		soundManager.playSE("click");
-		levelupbutton[0].GetComponent<Image>().color = Color.white;
-		levelupbutton[1].GetComponent<Image>().color = new Color(1.0f, 0.3f, 0.3f);
-		levelupbutton[2].GetComponent<Image>().color = Color.white;
-		selectno = 1;
+		selectstatus(1);
 	}
 
 	public void buttonDex()
 	{
-		soundManager.playSE("click");
-		levelupbutton[0].GetComponent<Image>().color = Color.white;
-		levelupbutton[1].GetComponent<Image>().color = Color.white;
-		levelupbutton[2].GetComponent<Image>().color = new Color(1.0f, 0.3f, 0.3f);
-		selectno = 2;
+		selectstatus(2);
 	}
 
 	public void buttonok()
 	{
+		// A key press and a UI submit of the same OK can arrive in one frame; once a level has been
+		// applied in this frame, further calls are ignored.
+		if (okframe == Time.frameCount)
+		{
+			return;
+		}
+
 		// With no stat chosen, an error dialog is shown and nothing is applied.
 		if (selectno == -1)
 		{
@@ -162,6 +272,7 @@
 			return;
 		}
 
+		okframe = Time.frameCount;
 		startfire();
 
 		if (selectno == 0)
@@ -190,9 +301,7 @@
 		if (gameManager.playData.getHeroData().getNextExp() != -1 && gameManager.playData.getHeroData().getExp() >= gameManager.playData.getHeroData().getNextExp())
 		{
 			selectno = -1;
-			levelupbutton[0].GetComponent<Image>().color = Color.white;
-			levelupbutton[1].GetComponent<Image>().color = Color.white;
-			levelupbutton[2].GetComponent<Image>().color = Color.white;
+			settint(-1);
 			levelup();
 		}
 		else
